The localization loader decides how to read each table by checking, deep inside the line parser, whether the file name equals "local_En". That name is also written in the initialisation code, so renaming a table file or adding a third language silently changes how its lines are read. The parser also has two near-identical insert branches and repeats the same lookups on every line, and the language switch walks to the current options twice. Please simplify this so each table's reading mode is stated where the table is loaded. Loaded texts, errors and the language switch must behave exactly as today.

Today `Init` loads two tables, "local_Cn" and "local_En", through `LoadText`. Inside `LoadText` the loop decrypts each line after the first, splits it on spaces and tabs, parses the first cell as the key, and builds `value` by removing the key text from the line and turning tabs into spaces. It then branches on `Name == "local_En"`: the English table stores `value`, and every other table stores only `t_cells[1]`. The two branches differ only in which string goes into `_localiztionDic.Add`.

The weak point is that the reading mode depends on a string comparison against a file name. The literal "local_En" appears once where the file is loaded and again where the parser picks the mode, and nothing ties the two together. If the English file were renamed in `Init`, its entries would quietly drop back to first-word-only. A third language that needs whole lines would have to be added to that comparison as well. The caller already knows which mode it wants, so it should say so.

I'll give `LoadText` a third parameter, `keepWholeLine`, and have `Init` pass `false` for the Chinese table and `true` for the English one. With the branch gone, the two `Add` calls merge into one that stores `keepWholeLine ? value : t_cells[1]`. The duplicate-key comment sat only in the English branch but is true for both tables, so it moves above the single `Add`. I'll also reword the comment about what is kept so it speaks of the whole-line form rather than of English and Chinese, because the parser no longer knows the language. `LoadText` is private, so changing its signature affects nobody outside the class.

I also considered mapping file names to modes inside `LoadText`, or keeping the name check and adding a constant for the name. Both leave the parser knowing about specific files, which is the thing I want to remove. A boolean is the smallest change that matches the one real difference between the tables.

While working in the loop, I'll stop writing back into `fileLines[i]` and read the decrypted text into a local `line`. The array is never read again after the loop, so nothing depends on the overwrite. `key.ToString()` is computed twice per line, so I'll keep it in `keyText`. I'll deliberately keep `value` computed before the `t_cells.Length > 1` check and for both modes, exactly where it is now. Computing it only in the whole-line case looks tidier, but it would change behaviour. For a cell like "-07", `ToInt32` gives -7, `IndexOf("-7")` returns -1, and `Remove` throws. Today that throw happens for any table, so it has to stay. The same goes for an empty line, where `t_cells[0]` throws before anything else, and for a line with only a key, which computes `value` and then stores nothing.

In `SwitchLunguage`, `Singletone<OptionManager>.Instance.CurrentOption.LanguageCount` is read twice. I'll read it once into a local declared with `var`, so whatever numeric type `LanguageCount` has is kept, and compare that local with 0 and 1. Other values still leave `LocaliztionDic` alone, and `EventManager.SendEvent(EventTypeName.Label_Event)` still fires afterwards. Since the options are read on the same call, reading them once cannot give a different answer.

Take an English line that decrypts to "7\tHello big world". The cells are "7", "Hello", "big", "world" and the key is 7. Removing "7" leaves "\tHello big world", which becomes " Hello big world". Under the present code that string is stored because `Name` equals "local_En`, and under the new code because `keepWholeLine` is true. Either way `GetText(7)` returns " Hello big world" once English is selected, as the existing option tests expect. A Chinese line "7 你好" stores "你好" under both versions. An ID with no row, such as 8, still gives "".

The existing tests in `OptionTests` that switch languages and read IDs 7 and 8 should keep passing unchanged. The tests in `GameTest` reset `_instance` by reflection, which still works because the field is untouched. A useful extra test would load an English row whose text contains tabs and several words, and check that the whole remainder comes back while the Chinese table keeps only the first word. That pins the mode to the `Init` call rather than to the file name.

@@ -39,8 +39,8 @@
         // A reload starts from empty tables, so a key loaded before is not added twice.
         LocaliztionDic_CN.Clear();
         LocaliztionDic_EN.Clear();
-        LoadText("local_Cn", LocaliztionDic_CN);
-        LoadText("local_En", LocaliztionDic_EN);
+        LoadText("local_Cn", LocaliztionDic_CN, false);
+        LoadText("local_En", LocaliztionDic_EN, true);
     }
 
     /// <summary>
@@ -48,7 +48,8 @@
     /// </summary>
     /// <param name="Name"></param>
     /// <param name="_localiztionDic"></param>
-    private void LoadText(string Name, Dictionary<int, string> _localiztionDic)
+    /// <param name="keepWholeLine">true keeps the whole line minus the key; false keeps only the first word after it</param>
+    private void LoadText(string Name, Dictionary<int, string> _localiztionDic, bool keepWholeLine)
     {
         var fileLines = File.ReadAllLines(Application.streamingAssetsPath + "/txtDataBase" + "/" + Name + ".txt");
 
@@ -56,24 +57,18 @@
         for (int i = 1; i < fileLines.Length; i++)
         {
             // Each line after the first is a Base64 DES string in the format Decrypt reads.
-            fileLines[i] = SaveWrite.Decrypt(fileLines[i]);
+            string line = SaveWrite.Decrypt(fileLines[i]);
 
-            string[] t_cells = fileLines[i].Split(new char[2] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] t_cells = line.Split(new char[2] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             int key = System.Convert.ToInt32(t_cells[0]);
-            // English keeps the whole line minus the leading key, so words with spaces survive;
-            // tabs become spaces. Chinese keeps only the first word after the key.
-            string value = fileLines[i].Remove(fileLines[i].IndexOf(key.ToString()), key.ToString().Length).Replace("\t", " ");
+            string keyText = key.ToString();
+            // The whole-line form keeps everything but the leading key, so words with spaces survive;
+            // tabs become spaces. Otherwise only the first word after the key is kept.
+            string value = line.Remove(line.IndexOf(keyText), keyText.Length).Replace("\t", " ");
             if (t_cells.Length > 1)
             {
-                if (Name == "local_En")
-                {
-                    // Add throws on a duplicate key, so each ID may appear only once per file.
-                    _localiztionDic.Add(key, value);
-                }
-                else
-                {
-                    _localiztionDic.Add(key, t_cells[1]);
-                }
+                // Add throws on a duplicate key, so each ID may appear only once per file.
+                _localiztionDic.Add(key, keepWholeLine ? value : t_cells[1]);
             }
         }
     }
@@ -102,11 +97,12 @@
     /// </summary>
     public void SwitchLunguage()
     {
-        if (Singletone<OptionManager>.Instance.CurrentOption.LanguageCount == 0)
+        var languageCount = Singletone<OptionManager>.Instance.CurrentOption.LanguageCount;
+        if (languageCount == 0)
         {
             LocaliztionDic = LocaliztionDic_CN;
         }
-        else if (Singletone<OptionManager>.Instance.CurrentOption.LanguageCount == 1)
+        else if (languageCount == 1)
         {
             LocaliztionDic = LocaliztionDic_EN;
         }
